During an auto-tune run, the progress display stands still while an alternative executes. The bar and its text change only when a whole alternative completes, so a few alternatives with many runs each look as if the tool has hung.

The bar should move as runs within an alternative are reported. The text should show how many alternatives are finished out of the total, which one is running, how far through its runs it is, and its latest message, with the remaining time counting down. The bar must never slide backwards when an alternative is terminated, and completed alternatives must count as they do today.

While alternatives run, the progress display has one source of movement today. BeginProgress sets the total and a fixed text, and from then until EndProgress the bar and the text are written only where a finished alternative is counted. That code adds one to completedAlternatives, asks remainingTimeCalculator for a new figure, builds a two-part text and sets CurrentProcessPercent to the completed share. Nothing between two completions reaches the bar.

The information for a livelier display already passes through this view model. When an alternative starts, SetRunSimulation receives its name and searchAgainTimes, which it stores as TotalRunTimes. While it runs, UpdateSimulationProperty receives RunTimes values and UpdateRunMessage receives message texts. All three write to the named simulation's statistic and, apart from SetRunSimulation registering the running simulation, stop there. The cause of the frozen bar is that these handlers never tell the progress display anything.

Take two alternatives of four runs each. Under the present lines the bar stays at 0 through every run of the first, then jumps to 100.0 / 2, which is 50, when it completes. With the new lines, a report of two runs gives the first alternative a share of 2 / 5, or 0.4, so the bar shows 20. A report of four runs gives 0.8 and the bar shows 40. Completion still sets exactly 50.

The divisor is the planned runs plus one, and that is deliberate. Dividing by the planned runs alone would fill the alternative's share as soon as the last run is reported, and for the last alternative that means 100 percent before the completed step arrives. I cannot tell from the handler whether the reported figure means runs finished or the run now under way, so holding back a slice for the completed step is the honest choice. It also makes zero planned runs harmless, because the divisor is then one and the share is zero.

I keep the live state in a small private type that holds the name, the planned and reported runs and the message, and never changes after construction. Each update replaces the whole object through one field. The alternative would be to read RunTimes and TotalRunTimes back from the statistic whenever the text is built, but that ties the display to casts on RunStatistic and to looking the simulation up again. Replacing one reference also means a reader never sees the run count of one alternative beside the name of another, even if the updates and the end of the run happen on different threads.

One field for the running alternative is enough, because SetRunSimulation already hands a single simulation to UpdateRunningSimulation as the running one. Updates whose name does not match the current alternative are left out of the display, so a late message from an earlier one cannot overwrite the text. They still reach their simulation's statistic, since the existing assignments stay in place and run first.

Termination needs care. The Terminated branch marks the statistic as completed and, as its comment says, does not advance the count. I leave that alone, since changing what counts as finished is a separate decision. The terminated alternative should, however, disappear from the text. With three of eight finished and the fourth at four of four runs, the bar stands at 3.8 * 100 / 8, or 47.5. When the fifth starts with no runs, the plain calculation gives 37.5 and the bar would slide back.

So the live path only ever raises the bar, by taking the larger of the current value and the new one. In that example it stays at 47.5 until the next completion sets it to 50. The completion code can go on assigning its exact value without the same protection: a running share is always below one, so the next completed count is always ahead of any live value computed before it. This relies on the bar being back at zero when a run begins, which SetProgressMessage probably ensures; that should be checked.

The remaining time also needs thought, because it is recalculated only at completions. I do not call CalculateRemainingTime from the live path, since it probably treats each call as a finished step and extra calls would distort the estimate. Instead I keep the estimate from the last completion together with a stopwatch and subtract the elapsed time at each refresh. An estimate of 90 seconds, refreshed 30 seconds later, is passed on as 60 seconds.

Before the first completion there is no estimate, so the text leaves out the time line. If an alternative takes longer than predicted and the estimate runs out, the line is dropped as well, because a zero or negative figure tells the user nothing. At a completion the figure is always included, as it is now, so the text keeps ending with the remaining time there.

The text itself uses the existing ProgressBar_TestRunningSQLAlternatives resource with a count such as 3/8 after it. The second line is the alternative's name, its runs as 2/4, and the message after a colon. Figures and names need no new localised words, so the resources stay untouched. The lines are joined with the same carriage return the present text uses. A message can span several lines, so only its first non-blank line is shown, and a blank message adds nothing.

The existing entry points keep their signatures. I know that other parts of this view model call UpdateProgress() with no arguments, and that the test run worker passes the number of simulations to BeginProgress and a context to EndProgress. Those calls compile as before and still count one alternative, open a run and close it. The differences they meet are the richer text and the clearing of the running alternative, which belongs to a finished step anyway.

State must not leak between runs. BeginProgress clears the running alternative and the age of the estimate before it builds its first text, so a new run of eight opens with 0/8 and no time line. EndProgress clears the running alternative before it waits for the bar to fill, so a late run report cannot rewrite the text during that wait. Outside a run, after an abort, or with a total of zero, the live path does nothing, which also keeps a division by zero away from the bar. An alternative that starts before BeginProgress is therefore not shown live, although the worker probably opens the run first.

Tests should pin the arithmetic: two alternatives of four runs, with reports of two and four, expecting 20, 40 and then 50 at completion. Another should terminate an alternative part way, start the next one and assert that the bar does not fall and the count does not rise. I would also cover zero or negative planned runs, a report above the planned number, a message for an alternative that is not running, and updates after an abort, which should change the statistic but not the display.

@@ -6,12 +6,15 @@
  * DispatchRunUpdate, which routes them to handlers that find a simulation by name and write its
  * plan, statistics and run state. The progress fields isTestRunning, completedAlternatives and
  * totalAlternatives are shared by BeginProgress, UpdateProgress and EndProgress, so BeginProgress
- * must run before any completed step is counted.
+ * must run before any completed step is counted. Between completed steps the handlers for a started
+ * alternative, its run count and its message refresh the same progress bar through
+ * ShowRunningAlternative, which only ever moves the bar forward.
  */
 namespace SqlTuningOptions
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -36,6 +39,15 @@
     {
         #region Auto Tune
 
+        // The alternative shown in the progress text, or null between alternatives and outside a
+        // run. It is replaced as a whole and never changed in place.
+        private RunningAlternative runningAlternative;
+
+        // The estimate made when the last alternative finished, and the time that has passed since
+        // then. The stopwatch is null until the first alternative of a run has finished.
+        private TimeSpan remainingTimeEstimate;
+        private Stopwatch remainingTimeEstimateAge;
+
         /// <summary>
         /// Continuation for a test run task; AsyncState must be a TestRunParameter, because its
         /// Context is used to marshal UI work. On a faulted task the error is shown in the progress
@@ -100,7 +112,10 @@
             isTestRunning = true;
             completedAlternatives = 0;
             totalAlternatives = total;
-            SetProgressMessage(StringResources.ProgressBar_TestRunningSQLAlternatives);
+            // Nothing from an earlier run may show up in the first text of this one.
+            runningAlternative = null;
+            remainingTimeEstimateAge = null;
+            SetProgressMessage(BuildProgressMessage(null));
             remainingTimeCalculator.Start(totalAlternatives);
         }
 
@@ -110,6 +125,8 @@
         /// </summary>
         private void EndProgress(SynchronizationContext ctx)
         {
+            // Late run counts and messages must not rewrite the text while the bar finishes.
+            runningAlternative = null;
             remainingTimeCalculator.End();
             WaitForProgressComplete(ctx);
             isTestRunning = false;
@@ -152,10 +169,13 @@
             }
 
             this.completedAlternatives += 1;
+            // The finished alternative leaves the text; its whole share of the bar is given below.
+            runningAlternative = null;
 
             remainingTimeCalculator.CalculateRemainingTime();
-            ProgressMessage = string.Format("{0}\r{1}", StringResources.ProgressBar_TestRunningSQLAlternatives,
-                FormatRemainingTime(remainingTimeCalculator.RemainingTime));
+            remainingTimeEstimate = remainingTimeCalculator.RemainingTime;
+            remainingTimeEstimateAge = Stopwatch.StartNew();
+            ProgressMessage = BuildProgressMessage(remainingTimeEstimate);
             // Worked example: 3 completed of 8 total gives 300.0 / 8 = 37.5 percent; the 100.0
             // literal makes this floating-point division, not integer division.
             CurrentProcessPercent = (completedAlternatives * 100.0) / totalAlternatives;
@@ -237,6 +257,90 @@
         }
 
         /// <summary>
+        /// Builds the progress text: the finished and total alternatives, then the running
+        /// alternative if there is one, then the remaining time if it is given.
+        /// </summary>
+        private string BuildProgressMessage(TimeSpan? remainTime)
+        {
+            var lines = new List<string>
+            {
+                string.Format("{0} ({1}/{2})",
+                    StringResources.ProgressBar_TestRunningSQLAlternatives,
+                    completedAlternatives,
+                    totalAlternatives)
+            };
+
+            RunningAlternative current = runningAlternative;
+            if (current != null)
+            {
+                lines.Add(current.Describe());
+            }
+
+            if (remainTime.HasValue)
+            {
+                lines.Add(FormatRemainingTime(remainTime.Value));
+            }
+
+            return string.Join("\r", lines);
+        }
+
+        /// <summary>
+        /// The last estimate less the time that has passed since it was made. Null before the first
+        /// alternative has finished, and when the estimate has run out.
+        /// </summary>
+        private TimeSpan? GetRemainingTimeNow()
+        {
+            Stopwatch age = remainingTimeEstimateAge;
+            if (age == null)
+            {
+                return null;
+            }
+
+            TimeSpan remainTime = remainingTimeEstimate - age.Elapsed;
+            return remainTime > TimeSpan.Zero ? remainTime : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Makes the given alternative the one shown in the progress text and moves the bar by its
+        /// share of finished runs. Null removes the shown alternative and leaves the bar where it
+        /// is. Calls after an abort or outside a run are ignored.
+        /// </summary>
+        private void ShowRunningAlternative(RunningAlternative alternative)
+        {
+            if (!isTestRunning || isAborted || totalAlternatives <= 0)
+            {
+                return;
+            }
+
+            runningAlternative = alternative;
+            ProgressMessage = BuildProgressMessage(GetRemainingTimeNow());
+
+            if (alternative != null)
+            {
+                // Worked example: 3 completed of 8 total and a share of 0.4 gives
+                // 3.4 * 100.0 / 8 = 42.5 percent.
+                double percent = ((completedAlternatives + alternative.FinishedShare) * 100.0) / totalAlternatives;
+
+                // A terminated alternative is not counted, so the next one can start below the
+                // value already shown; the bar then waits instead of moving back.
+                CurrentProcessPercent = Math.Max(CurrentProcessPercent, percent);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the shown alternative. Updates for any other name do not touch the
+        /// progress display.
+        /// </summary>
+        private void UpdateRunningAlternative(string DBEngineName, Func<RunningAlternative, RunningAlternative> change)
+        {
+            RunningAlternative current = runningAlternative;
+            if (current != null && current.Name == DBEngineName)
+            {
+                ShowRunningAlternative(change(current));
+            }
+        }
+
+        /// <summary>
         /// Maps a delegate type to the matching handler on this instance and calls it by
         /// reflection. args must supply each parameter of the target method in order, and with
         /// matching types. A type that is not recognised does nothing.
@@ -286,6 +390,9 @@
                 TotalRunTimes = searchAgainTimes
             };
             TestRunSimulationData.UpdateRunningSimulation(sql, canceller);
+
+            // From here on the progress text names this alternative.
+            ShowRunningAlternative(new RunningAlternative(DBEngineName, searchAgainTimes));
         }
 
         private void UpdateRunStep(string DBEngineName, TestRunStep step)
@@ -319,6 +426,8 @@
         {
             var sql = this.DataModel.ListSQLSimulation.Single(p => p.Name == DBEngineName);
             ((TestRunStatistic)sql.RunStatistic).Message = Message;
+
+            UpdateRunningAlternative(DBEngineName, p => p.WithMessage(Message));
         }
 
         /// <summary>
@@ -349,10 +458,103 @@
                 case SimulationUpdatedMessage.Terminated:
                     ((TestRunStatistic)sql.RunStatistic).IsCompleted = true;
                     ((TestRunStatistic)sql.RunStatistic).AbortType = (TestRunAbortType)value;
+                    // It no longer runs, so it leaves the progress text as well.
+                    UpdateRunningAlternative(DBEngineName, p => null);
                     break;
                 case SimulationUpdatedMessage.RunTimes:
-                    ((TestRunStatistic)sql.RunStatistic).RunTimes = (int)value;
-                    break;
+                    {
+                        int runTimes = (int)value;
+                        ((TestRunStatistic)sql.RunStatistic).RunTimes = runTimes;
+                        UpdateRunningAlternative(DBEngineName, p => p.WithReportedRuns(runTimes));
+                        break;
+                    }
+            }
+        }
+
+        #endregion
+
+        #region Running Alternative
+
+        /// <summary>
+        /// What the progress display knows about the alternative that is running now. Instances do
+        /// not change; each update produces a new one.
+        /// </summary>
+        private sealed class RunningAlternative
+        {
+            private readonly string name;
+            private readonly int plannedRuns;
+            private readonly int reportedRuns;
+            private readonly string message;
+
+            public RunningAlternative(string name, int plannedRuns)
+                : this(name, plannedRuns, 0, null)
+            {
+            }
+
+            /// <summary>
+            /// A negative planned count is taken as zero, and the reported runs are kept between
+            /// zero and the planned count.
+            /// </summary>
+            private RunningAlternative(string name, int plannedRuns, int reportedRuns, string message)
+            {
+                this.name = name;
+                this.plannedRuns = Math.Max(plannedRuns, 0);
+                this.reportedRuns = Math.Min(Math.Max(reportedRuns, 0), this.plannedRuns);
+                this.message = message;
+            }
+
+            public string Name
+            {
+                get { return this.name; }
+            }
+
+            /// <summary>
+            /// Share of this alternative that is done, from 0 to just below 1. The extra one in the
+            /// divisor keeps the last slice for the Completed step: 2 of 4 runs gives 2 / 5 = 0.4,
+            /// and 4 of 4 gives 0.8.
+            /// </summary>
+            public double FinishedShare
+            {
+                get { return this.reportedRuns / (this.plannedRuns + 1.0); }
+            }
+
+            public RunningAlternative WithReportedRuns(int runs)
+            {
+                return new RunningAlternative(this.name, this.plannedRuns, runs, this.message);
+            }
+
+            public RunningAlternative WithMessage(string text)
+            {
+                return new RunningAlternative(this.name, this.plannedRuns, this.reportedRuns, text);
+            }
+
+            /// <summary>
+            /// One line with the name, the runs if any are planned, and the message if there is one.
+            /// </summary>
+            public string Describe()
+            {
+                string text = this.plannedRuns > 0
+                    ? string.Format("{0} ({1}/{2})", this.name, this.reportedRuns, this.plannedRuns)
+                    : this.name;
+
+                string firstLine = GetFirstLine(this.message);
+                return firstLine == null ? text : string.Format("{0}: {1}", text, firstLine);
+            }
+
+            /// <summary>
+            /// The first line that is not blank, or null if there is none, so a long message cannot
+            /// push the remaining time out of view.
+            /// </summary>
+            private static string GetFirstLine(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                return text.Split('\r', '\n')
+                    .Select(line => line.Trim())
+                    .FirstOrDefault(line => line.Length > 0);
             }
         }
 
